In the release summary, a line that pairs an [i] item with a [p] reference marker is split at any '#' character in the text. An item name that contains '#' is cut short, and a fragment of the name is shown as the superscript marker. The real marker is lost. Such lines should show the full item text and the correct marker. Lines without '#' should look exactly as they do today.

When OnNavigatedTo renders the tagged Summary text, the branch for lines that contain both [i] and [p] does three things. It strips the [i] tags, turns the [p] opening tag into '#', and drops [/p]. It then splits the line on '#' and takes element 0 as the plain text and element 1 as the superscript marker. '#' is an ordinary character, though, and nothing keeps it out of item names or markers. For "[i]C# Editor[/i][p]2[/p]" the line becomes "C# Editor#2", and the split gives "C", " Editor" and "2". The paragraph then shows "C" followed by a superscript " Editor", and the marker 2 never appears. That marker is what ties the item to the numbered referenced-releases list built further down, so the summary points at the wrong reference or at none.

The root cause is that a character that can appear in the text serves as a delimiter. I could swap '#' for a rarer character such as a control character. That only moves the collision somewhere else. The tag itself is already an unambiguous delimiter, so I cut the line at the position of the first "[p]" found with an ordinal IndexOf. I do this in a small private static helper placed after OnNavigatedTo, which keeps the rendering loop readable. The branch still removes the [i] and [/i] tags first, as it does now. It then asks the helper for the text and the marker, and it adds them to the paragraph exactly as before, including skipping the superscript when bRefreshUpdate is set.

I want lines without '#' to render exactly as before, so the helper copies the current semantics, except that a [/p] before the first [p] now stays in the text instead of being removed. The text is everything before the first [p]. The marker is everything after it up to the next [p], or to the end of the line, with [/p] removed. Today "[i]Editor[/i][p]2[/p]" gives "Editor" and "2", and it still does. A line with two markers, "[i]Editor[/i][p]2[/p][p]3[/p]", gives "Editor#2#3" today and shows "Editor" with marker "2". The helper returns "2[/p]" cut at the second [p], which becomes "2" once [/p] is removed, so the result is unchanged. The branch is entered only when the line contains "[p]", and removing [i] tags cannot remove a "[p]", so IndexOf never returns -1 there and Substring is safe.

The comment inside the branch describes the '#' substitution and the "Editor#2" example. With the new approach it would be false, so I rewrite it to describe cutting at the tag and to use the '#' example. The note that the branch sets no paragraph style stays, because that has not changed. Nothing else in the method or its callers depends on the split.

A test of the helper should pin down four cases: "C# Editor" with marker "2", the plain "Editor"/"2" case, the two-marker line giving "2", and a marker that itself contains '#', such as "[p]#1[/p]", which should give the marker "#1" and an empty text.

@@ -168,16 +168,15 @@
                         }
                         else if (line.Contains("[i]") && line.Contains("[p]"))
                         {
-                            // The [p] opening tag is turned into '#' so the line can be split. For
-                            // example "[i]Editor[/i][p]2[/p]" becomes "Editor#2", giving the plain
-                            // text "Editor" and the marker "2". This branch sets no paragraph
-                            // style, so the text uses the default look.
+                            // The line is cut at the [p] opening tag itself, so a '#' in the item
+                            // text or the marker is kept. For example "[i]C# Editor[/i][p]2[/p]"
+                            // gives the plain text "C# Editor" and the marker "2". This branch
+                            // sets no paragraph style, so the text uses the default look.
                             line = line.Replace("[i]", string.Empty);
                             line = line.Replace("[/i]", string.Empty);
-                            line = line.Replace("[p]", "#");
-                            line = line.Replace("[/p]", string.Empty);
-                            string tmpStr = line.Split('#')[0];
-                            string supp = line.Split('#')[1];
+                            string tmpStr;
+                            string supp;
+                            SplitReferenceMarker(line, out tmpStr, out supp);
                             p4.Inlines.Add(tmpStr);
                             // During an update refresh the marker is dropped, matching the
                             // references list below, which is also left out in that case.
@@ -309,5 +308,24 @@
             p10.Inlines.Add(string.Empty);
             RtfFlow.Blocks.Add(p10);
         }
+
+        // Splits a summary line, whose [i] tags are already removed, at its first [p] opening tag.
+        // The text before the tag is returned as is. The marker runs up to the next [p] tag or the
+        // end of the line, with any [/p] closing tags removed, so a second marker on the same line
+        // is still ignored.
+        private static void SplitReferenceMarker(string line, out string text, out string marker)
+        {
+            const string openTag = "[p]";
+            int start = line.IndexOf(openTag, StringComparison.Ordinal);
+            text = line.Substring(0, start);
+
+            string remainder = line.Substring(start + openTag.Length);
+            int next = remainder.IndexOf(openTag, StringComparison.Ordinal);
+            if (next >= 0)
+            {
+                remainder = remainder.Substring(0, next);
+            }
+            marker = remainder.Replace("[/p]", string.Empty);
+        }
     }
 }
